The three paged administrator queries (administrators, events, events with details) hand back one page and a continuation token. Anyone who needs the whole result has to write the paging loop, and a caller who forgets the token silently works with an incomplete list.

AdministratorWebClient should offer HandleAllPagesAsync for each of these three queries, returning all matching items in server order. It should respect the query's page size and starting token, leave the query untouched, and report failures as the existing handlers do. A server that keeps repeating a token must not cause an endless loop. Single-page calls must behave as they do today.

The paged handlers in this client do one HTTP call each. For administrators, the handler passes the filters, the page size and the token from PageParameters to GetAllAsync, and the next token comes out of the "continuation-token" response header. The events handler and the events-with-details handler follow the same pattern. Nothing here goes past the first response, so completeness is entirely the caller's business.

That is a fair contract for a screen that shows one page at a time, but a poor one for a caller who wants the full set. The comment beside the administrator call spells out the manual procedure: call with a null token, take the token that comes back, put it into PageParameters.ContinuationToken and call again. Each such caller has to repeat that, and leaving out the loop gives no error, only a shorter list.

The direct cause is that the token is tied to the query object. Each handler reads it from PageParameters, or from the nested Query.PageParameters in the details case, so moving on to the next page means changing the caller's query or building a fresh one. I don't want a read operation to write into an object the caller owns, and copying a query means knowing every property it has and keeping that copy in step with the type.

So I separate the token from the query. Each existing paged body becomes a private ReadPageAsync overload that takes the continuation token as its own argument and reads everything else from the query as before. The public HandleAsync overload then only passes in the token found in the query. The request arguments for a single page are therefore the same values in the same order.

On top of that sits HandleAllPagesAsync, with one overload per paged query. The name mirrors HandleAsync, and the overloads are told apart by query type just as the existing ones are. Each overload gives the starting token and a small page-reading function to a shared generic loop, CollectPagesAsync, so the stopping rule exists once rather than three times.

I return an IReadOnlyList and not a PagedResult. A PagedResult carries a token, and after a complete walk there is none to hand over, so the type would suggest that more could follow. An async stream would keep memory lower, but it depends on the language version and target framework, which I would have to check first. A plain list works with what the file already imports.

The page size needs a clear meaning. MaxItemCount is sent with every page request, so in a full walk it is the size asked for per page and not a cap on the total. Someone could read it the other way, which is why the comment on the administrator overload says so. A ContinuationToken already in the query is respected as the starting point, so a caller who has handled the first page can collect the rest.

Take a query with MaxItemCount 50 and no token against 120 matching administrators, and assume the server fills its pages. Today HandleAsync gives 50 items and a token, and it keeps doing so. The new method asks with null, then with the first returned token, then with the second, and receives 50, 50 and 20 items. The third response has no token, so the caller gets a list of 120.

A null query is the other case worth following. The administrator handler reads it with ?., so it sends null for every filter, for the page size and for the token. HandleAllPagesAsync begins from the same null token, and ReadPageAsync keeps the same null-tolerant reads for the filters and the page size. The first request is identical, and only the later ones differ, because they carry the token the server returned.

The loop has to decide when it is finished. An empty page is not a safe signal, because a filtered store may return no matches in one stretch and still have more to read. I let only the token decide: a null or empty one ends the walk. I treat both alike because the header reader probably returns null when the header is absent, but an empty value would equally mean there is nothing to continue from.

The opposite failure is a server that answers with the very token it was just sent. Following it would request the same page forever while the list grows. I compare the returned token with the one used for that request and fail if they match. Returning what has been gathered so far would be worse, since it would present a partial or duplicated list as complete. A longer cycle of alternating tokens is not detected, and the cancellation token, passed to every page request, remains the way out of that.

Exception handling needs care, because the contract is that callers only see what domainExceptionMapper returns. The try and catch stay around the HTTP call inside ReadPageAsync, so a failed page is mapped exactly once and CollectPagesAsync lets it through. Catching again in the loop would map an already mapped exception, and I can't assume the mapper tolerates that. The repeated-token error arises outside that try, so I pass it through the mapper explicitly. If any page fails, the whole call fails and the items gathered so far are dropped.

The paged HandleAsync overloads no longer need to be async, since they return the task from ReadPageAsync directly. Their signatures and return types stay as they are. The backend tests construct AdministratorWebClient with an HttpClient and assembly names, and the constructor is not involved. The new methods live on the class only; offering them through IAdministratorWebClient would oblige every other implementation to follow, which is a separate decision. The file's opening comment should mention the new overloads.

Tests should use a stub message handler that serves scripted pages. They should pin that three pages come back in order, that the second and third requests carry the tokens just received while the query object is unchanged, and that an empty middle page with a token does not stop the walk. A starting token should appear in the first request. A repeated token should end in an exception after a finite number of calls, and a failure on the second page should surface as the mapped exception. The details query deserves its own case, because its paging values come from the nested Query.

@@ -3,8 +3,9 @@
  * callers of IAdministratorWebClient work with domain objects rather than HTTP responses. Each
  * HandleAsync overload unpacks its query or command into the generated client's positional
  * arguments, awaits the call and returns the response body. The paged overloads also take the
- * continuation token from the response headers. Any exception raised inside a handler goes to the
- * inherited exception mapper, and the mapped exception is thrown in its place.
+ * continuation token from the response headers. Each HandleAllPagesAsync overload follows those
+ * tokens from page to page and returns the items of all pages together. Any exception raised inside
+ * a handler goes to the inherited exception mapper, and the mapped exception is thrown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,27 @@
         }
 
         /// <summary>
-        /// Every filter is read with ?., so a null query or null PageParameters sends null for each
-        /// argument instead of throwing.
-        /// </summary>
-        public async Task<PagedResult<AdministratorModel>> HandleAsync(AdministratorGetAllQuery query, CancellationToken cancellationToken = default)
+        /// Returns one page. A null query sends null for every argument, and null PageParameters
+        /// sends null for the page size and the token, instead of throwing.
+        /// </summary>
+        public Task<PagedResult<AdministratorModel>> HandleAsync(AdministratorGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            return ReadPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the page that continuationToken points to. The token is a separate argument, and the
+        /// one in query.PageParameters is ignored here, so that several pages can be read without
+        /// changing the caller's query.
+        /// </summary>
+        private async Task<PagedResult<AdministratorModel>> ReadPageAsync(AdministratorGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
                 // Roles is flattened to one comma-separated string before the call. A first call
                 // with MaxItemCount 50 and a null token fetches the first page. The token returned
-                // below is then passed back in PageParameters.ContinuationToken to fetch the next
-                // page.
-                var result = await autoWebClient.GetAllAsync(query?.Archived, query?.SearchText, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Roles), query?.UserId, query?.Email, query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+                // below is then passed back as continuationToken to fetch the next page.
+                var result = await autoWebClient.GetAllAsync(query?.Archived, query?.SearchText, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Roles), query?.UserId, query?.Email, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
                 // Items comes from the response body, while ContinuationToken comes from the
                 // "continuation-token" response header, so paging state travels outside the JSON
                 // payload.
@@ -98,6 +108,16 @@
         }
 
         /// <summary>
+        /// Returns all administrators that match the query, reading page after page until the server
+        /// sends no further token. MaxItemCount is the size asked for per page, not a limit on the
+        /// total, and a ContinuationToken in the query is where the reading starts.
+        /// </summary>
+        public Task<IReadOnlyList<AdministratorModel>> HandleAllPagesAsync(AdministratorGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(query?.PageParameters?.ContinuationToken, token => ReadPageAsync(query, token, cancellationToken));
+        }
+
+        /// <summary>
         /// The query object is not read at all; only the cancellation token is passed on to the
         /// generated call.
         /// </summary>
@@ -117,11 +137,19 @@
         /// <summary>
         /// Paged the same way as GetAll, with the next token read from the same response header.
         /// </summary>
-        public async Task<PagedResult<AggregateEventModel>> HandleAsync(AdministratorGetAllEventsQuery query, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                var result = await autoWebClient.GetAllEventsAsync(query?.Id, query?.OrderReversed, query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+        public Task<PagedResult<AggregateEventModel>> HandleAsync(AdministratorGetAllEventsQuery query, CancellationToken cancellationToken = default)
+        {
+            return ReadPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the page of events that continuationToken points to, ignoring the token in the query.
+        /// </summary>
+        private async Task<PagedResult<AggregateEventModel>> ReadPageAsync(AdministratorGetAllEventsQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var result = await autoWebClient.GetAllEventsAsync(query?.Id, query?.OrderReversed, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
                 return new PagedResult<AggregateEventModel>
                 {
                     Items = result.Result,
@@ -134,13 +162,30 @@
             }
         }
 
-        public async Task<PagedResult<AggregateEventWithDetailsModel>> HandleAsync(AdministratorGetAllEventsWithDetailsQuery query, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Returns the events of all pages, in the order the server sends them.
+        /// </summary>
+        public Task<IReadOnlyList<AggregateEventModel>> HandleAllPagesAsync(AdministratorGetAllEventsQuery query, CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(query?.PageParameters?.ContinuationToken, token => ReadPageAsync(query, token, cancellationToken));
+        }
+
+        public Task<PagedResult<AggregateEventWithDetailsModel>> HandleAsync(AdministratorGetAllEventsWithDetailsQuery query, CancellationToken cancellationToken = default)
+        {
+            return ReadPageAsync(query, query?.Query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the page of detailed events that continuationToken points to, ignoring the token in
+        /// the nested Query.
+        /// </summary>
+        private async Task<PagedResult<AggregateEventWithDetailsModel>> ReadPageAsync(AdministratorGetAllEventsWithDetailsQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
                 // The parameters come from the nested Query object, so a null Query sends nulls
                 // just as a null outer query does.
-                var result = await autoWebClient.GetAllEventsWithDetailsAsync(query?.Query?.Id, query?.Query?.OrderReversed, query?.Query?.PageParameters?.MaxItemCount, query?.Query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+                var result = await autoWebClient.GetAllEventsWithDetailsAsync(query?.Query?.Id, query?.Query?.OrderReversed, query?.Query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
                 return new PagedResult<AggregateEventWithDetailsModel>
                 {
                     Items = result.Result,
@@ -154,6 +199,14 @@
         }
 
         /// <summary>
+        /// Returns the detailed events of all pages, in the order the server sends them.
+        /// </summary>
+        public Task<IReadOnlyList<AggregateEventWithDetailsModel>> HandleAllPagesAsync(AdministratorGetAllEventsWithDetailsQuery query, CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(query?.Query?.PageParameters?.ContinuationToken, token => ReadPageAsync(query, token, cancellationToken));
+        }
+
+        /// <summary>
         /// Only command.Request is sent, because a create has no Identifier to pass.
         /// </summary>
         public async Task<AdministratorModel> HandleAsync(AdministratorCommand<AdministratorCreateRequest> command, CancellationToken cancellationToken = default)
@@ -184,5 +237,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads pages until one comes back without a token and returns their items in the order
+        /// received. Exceptions from readPage are already mapped, so they pass through unchanged.
+        /// </summary>
+        private async Task<IReadOnlyList<TItem>> CollectPagesAsync<TItem>(string continuationToken, Func<string, Task<PagedResult<TItem>>> readPage)
+        {
+            var items = new List<TItem>();
+            while (true)
+            {
+                var page = await readPage(continuationToken).ConfigureAwait(false);
+                // A page can be empty and still carry a token, so only the token decides whether
+                // there is more to read.
+                if (page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+
+                if (string.IsNullOrEmpty(page.ContinuationToken))
+                {
+                    return items;
+                }
+
+                // Following the token that was just used would fetch the same page forever.
+                if (page.ContinuationToken == continuationToken)
+                {
+                    throw domainExceptionMapper.Map(new InvalidOperationException("The server returned the same continuation token that was sent to it."));
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+        }
+
     }
 }
